Simon has no limit on how long the player may think during their turn. Once the sequence finishes and input opens, the game waits forever: if the player walks away or stops tapping mid-sequence, the round never ends, neither ScoreChanged nor GameOver is raised, and the minigame just hangs. Designers want an optional idle limit that ends the game the same way a wrong tap does, showing the miss on the note that was expected. The UI should be able to show a countdown and learn why the game ended. With the limit left at zero, and while the tutorial runs, nothing should change.

Today a round ends in only two ways. Either Update plays back the last queued tap and finds it matches, which raises ScoreChanged and restarts StartWithDelay, or a queued tap differs from the sequence and CoroutineGameOver runs. Both need the player to tap. Once StartWithDelay sets IsStoped to false and resets _currentAnim and _tapCount, nothing in the class measures time, so a player who taps two notes of a five-note sequence and then stops leaves the game waiting for good. The fields already hint at timing options: Delta and Interval are public tuning floats. What is missing is any notion of input time.

I want an optional idle limit, as a public float InputTimeout beside Delta and Interval so it fits their style and shows in the inspector. Its default is 0, and zero or less turns the limit off, so every scene that does not set it keeps exactly today's behaviour. I would rather not put a fixed timeout inside the StartWithDelay coroutine. That would measure the whole turn, not idleness, and a long sequence at a high level would then punish a player who is tapping steadily. What fits this game is idle time, counted from when input opens and reset on every accepted tap.

The counting goes in Update, because Update is already where the playback state is checked each frame. A new private _idleTime accumulates Time.deltaTime. Using deltaTime means that if the game pauses by zeroing the time scale, the clock stops too, and a paused player is never timed out. StartWithDelay zeroes _idleTime when it opens input, next to the _tapCount reset. Note_Taped zeroes it right after a tap is queued into _tapNote. Taps the tutorial vetoes, taps after a failure, and taps after the sequence is complete all return earlier, so they do not refresh the clock. That is right, because none of them moves the game forward.

The decision of whether the clock should run lives in one private predicate, IsWaitingForInput. It returns false when the limit is off, when IsStoped is true (the sequence is replaying, a round was just won, or the game is over), when _isFailTap is already set, when the tutorial is active, and when _tapCount has reached the length of _needTapNote. It also returns false until every queued tap has been played back, meaning _isEndAnim is true and _currentAnim has caught up with _tapNote.Count. I want that last condition for two reasons. First, the player is not idle while their own tap is still singing. Second, it ensures that the timeout and Update's playback branch can never both fire for the same state. Playback only runs when _tapNote.Count is greater than _currentAnim, and the timeout only runs when it is not.

The predicate also checks that _tutorial is not null. Update only runs after Start, but the new public countdown property can be read by UI code at any moment. Because IsStoped is static, it may still be false from an earlier game before this instance's Start has created _needTapNote and fetched the tutorial. _tutorial is assigned after _needTapNote in Start, so checking it covers both.

When the idle time reaches InputTimeout, TickInputTimeout sets _isFailTap, which blocks later taps exactly as a wrong tap does. It then raises a new InputTimedOut event, calls OnAnimChar with "mis" and true as the wrong-tap path does, and starts the existing CoroutineGameOver with the index of the expected note, _needTapNote[_tapCount]. Reusing that coroutine keeps the miss animation, the two Interval waits, the IsStoped reset and the GameOver event identical to a wrong tap. SimonMinigame, which listens to GameOver, therefore needs no change to end the game. I raise InputTimedOut before GameOver so a listener can tell a timeout from a miss, for example to show a "too slow" message. Nothing about ScoreChanged changes: a timed-out round gives no score, just like a wrong one.

For the UI countdown I expose InputTimeLeft. While the predicate holds, it returns the seconds left, clamped at zero. Otherwise it returns a negative value, so a display can hide itself during sequence replay, during tap playback, between rounds and when the limit is off. A negative value says "not running" without needing a second property. It also cannot be confused with a real countdown, which never drops below zero.

The tutorial deserves care. It vetoes taps through CanDo and guides the player note by note with PlayNextStep. A player who reads a tutorial hint slowly must not lose, so the predicate simply refuses to run while _tutorial.Active() is true. The header comment that lists what the tutorial changes gets this added, along with one sentence describing the idle limit. The summary on CoroutineGameOver currently says it shows the miss on "the wrong note". That becomes false for a timeout, so it now also mentions the expected note.

Here is a concrete case with InputTimeout set to 5, Interval left at 0.5, and a sequence of [2, 0, 3]. Today the player taps note 2 and stops. Note 2 sings, OnEndAnim moves _currentAnim to 1, and then nothing ever happens again: IsStoped stays false and neither event fires. Under the new lines, once note 2's playback ends, _currentAnim equals _tapNote.Count, so idle time starts counting. After five seconds _isFailTap is set, InputTimedOut fires, note 0 (the expected _needTapNote[1]) shows "mis", and one second later (two waits of 0.5) IsStoped is true and GameOver fires.

The same scene with InputTimeout left at 0 shows the off case. TickInputTimeout returns at the first check every frame, InputTimeLeft reports -1, and _idleTime is written but never read for a decision. Today's flow is untouched: the same taps, the same playback and the same events, in the same order.

There are a few edge cases. If the player completes the sequence, the last tap raises _tapCount to the sequence length, so the clock stops even before playback sets IsStoped. If the player taps wrong, _isFailTap stops the clock and the ordinary game-over path runs. If the timeout fires, Update's playback branch stays idle because no tap is waiting. Note_Taped returns early on _isFailTap, so a tap landing during the miss animation is ignored. The replay inside StartWithDelay runs with IsStoped true, so a long sequence at a high level never eats into the player's time. The reset when input opens then gives them the full limit for their first tap.

I use the same unguarded OnAnimChar call as the wrong-tap branch of Update. The timeout path therefore behaves exactly like a miss with respect to the character animation, and it relies on the same subscription that the miss path already expects.

A test should pin down a few things. Set InputTimeout on a Simon without an active tutorial, let input open (wait until IsStoped is false), tap nothing, and expect InputTimedOut, then GameOver, then IsStoped true, with no ScoreChanged in between. A second case taps the first correct note, checks that InputTimeLeft climbs back to the full limit after the tap plays back, and only then lets it run out. With the tutorial active, or with InputTimeout at zero, a long wait must leave IsStoped false and raise no event, matching the existing tests that wait on IsStoped today.

@@ -3,8 +3,9 @@
  * note index 0-3, replays the whole sequence and then opens input. Taps arrive through the static
  * Note.Taped event and are queued, and Update plays them back one at a time, each waiting for
  * Note.OnEndAnim. A fully matched round raises ScoreChanged with the current level and starts the
- * next round, while a mismatch runs the game-over coroutine. While the tutorial is active, it
- * vetoes taps through CanDo and round notes are drawn without repetition.
+ * next round, while a mismatch runs the game-over coroutine. An optional idle limit ends the game
+ * the same way when the player waits too long during their turn. While the tutorial is active, it
+ * vetoes taps through CanDo, round notes are drawn without repetition and the idle limit is off.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
         }
 
         public event Action GameOver;
+
+        /// <summary>
+        /// Raised when the player stays idle longer than InputTimeout during their turn, just
+        /// before the miss animation; GameOver still follows as for a wrong tap.
+        /// </summary>
+        public event Action InputTimedOut;
         public event Action<int> ScoreChanged;
         
         private int _appearsCounter;
@@ -71,6 +78,32 @@
         public float Delta = 1f;
         public float Interval = .5f;
 
+        /// <summary>
+        /// Seconds the player may stay idle during their turn before the game ends as a miss.
+        /// Zero or less disables the limit. Ignored while the tutorial is active.
+        /// </summary>
+        public float InputTimeout = 0f;
+
+        /// <summary>
+        /// Idle seconds counted since input opened or since the last accepted tap.
+        /// </summary>
+        private float _idleTime;
+
+        /// <summary>
+        /// Seconds left before the idle limit ends the game, or a negative value when the limit
+        /// is not running (disabled, tutorial active, not the player's turn, or a tap is still
+        /// playing back).
+        /// </summary>
+        public float InputTimeLeft
+        {
+            get
+            {
+                if (!IsWaitingForInput())
+                    return -1f;
+                return Mathf.Max(0f, InputTimeout - _idleTime);
+            }
+        }
+
         [SerializeField] private DRARITEC.Audio.Sound _success = DRARITEC.Audio.Sound.None;
 
         public void Start()
@@ -113,6 +146,8 @@
 
             Debug.Log("Tap: " + number);
             _tapNote.Add(number);
+            // Any accepted tap gives the player a fresh idle allowance.
+            _idleTime = 0f;
 
             // A wrong tap is still queued so Update can play it back and trigger game over; the
             // flag blocks every later tap.
@@ -139,6 +174,8 @@
 
         private void Update()
         {
+            TickInputTimeout();
+
             // Plays back queued taps one per animation: for sequence [2,0] and taps [2,0], note 2
             // sings and its OnEndAnim moves the cursor to 1. Note 0 then sings and, being last,
             // ends the round.
@@ -186,8 +223,53 @@
         }
 
         /// <summary>
-        /// Shows the miss animation on the wrong note for two Interval waits, 1 second at the
-        /// default 0.5, before raising GameOver.
+        /// True while the idle limit applies: it is the player's turn, the limit is enabled, the
+        /// tutorial is off and every queued tap has finished playing back.
+        /// </summary>
+        private bool IsWaitingForInput()
+        {
+            if (InputTimeout <= 0f || IsStoped || _isFailTap)
+                return false;
+
+            // Start has not run yet, so there is no round to time.
+            if (_tutorial == null || _tutorial.Active())
+                return false;
+
+            if (_tapCount >= _needTapNote.Count)
+                return false;
+
+            // A tap still singing is not idle time, and keeps this apart from Update's playback.
+            return _isEndAnim && _currentAnim >= _tapNote.Count;
+        }
+
+        /// <summary>
+        /// Counts idle time during the player's turn and, once it reaches InputTimeout, ends the
+        /// game as a miss on the note that was expected next.
+        /// </summary>
+        private void TickInputTimeout()
+        {
+            if (!IsWaitingForInput())
+                return;
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime < InputTimeout)
+                return;
+
+            // Blocks every later tap, exactly as a wrong tap does.
+            _isFailTap = true;
+            if (InputTimedOut != null)
+            {
+                InputTimedOut();
+            }
+
+            OnAnimChar("mis",true);
+            StartCoroutine(CoroutineGameOver(_needTapNote[_tapCount]));
+        }
+
+        /// <summary>
+        /// Shows the miss animation on the wrong note, or on the expected note when the player ran
+        /// out of time, for two Interval waits, 1 second at the default 0.5, before raising
+        /// GameOver.
         /// </summary>
         private IEnumerator CoroutineGameOver(int i)
         {
@@ -244,6 +326,8 @@
             // sequence was replayed, so checking starts at the first tap.
             _currentAnim = 0;
             _tapCount = 0;
+            // The idle limit starts counting only once input is open.
+            _idleTime = 0f;
             if (_tutorial.Active())
             {
                 _tutorial.PlayNextStep();
